The non-generic Retorno keeps reporting success after validation errors have been assigned to it, unless the caller also remembers to clear Sucesso by hand. A service can therefore hand back a list of errors marked as a successful result. Assigning a non-empty ErrosValidacao should mark the result as failed. Assignment should still replace the list, and assigning an empty list or null should leave Sucesso alone.

In the non-generic Retorno, ErrosValidacao is an auto-property, so assigning it stores the list and does nothing else. The constructor sets Sucesso to true, and its own comment admits that assigning the errors does not touch that flag. The two members can therefore contradict each other: the object carries validation errors while still claiming the processing went well. Code that checks only Sucesso then carries on as if nothing had failed. The category service, for one, builds its answer with new Retorno(), so this type is in real use.

The rule belongs in the setter, because that is the moment the result learns it has errors. Leaving it to callers means repeating Sucesso = false beside every assignment, and forgetting it once goes unnoticed. I also consider computing Sucesso from the list, but callers assign Sucesso directly, including for failures that probably have no validation messages, so it has to stay an independent, settable value. The property therefore gets a private backing field and a setter that stores the value and then sets Sucesso to false when the list has items.

Take a new Retorno whose ErrosValidacao is assigned a list holding "Nome obrigatório". Today Sucesso stays true and the list has one entry; with the new setter the list is the same and Sucesso is false. If a second list holding "UF inválida" is then assigned, only that entry remains in both cases, since I keep the replacing behaviour. Accumulating instead would change what callers read back, and nothing about the contradiction calls for it.

Null and empty lists need care. The auto-property accepts null today, so the setter must check for it before reading Count; null is stored as before and the flag does not move. An empty list also leaves the flag alone, which the constructor depends on: it sets Sucesso to true and then assigns an empty list, so a fresh result still starts as a success. Assigning an empty list later does not turn a failed result back into a success, because the failure may have another cause. The constructor comment becomes false under the new rule, so it has to be reworded.

One visible consequence is order. A caller that sets Sucesso to true and then assigns errors now ends up with false, while one that sets Sucesso after the errors still has the last word. The same applies to any serializer that goes through the setter, so it is worth checking whether stored or transmitted results combine errors with a true flag. Calling Add on the list returned by the getter still bypasses the rule, as no setter runs. Tests should pin down the non-empty, empty and null assignments, the replacement of an earlier list, the fresh object's true flag, and an explicit Sucesso set after the errors.

@@ -81,10 +81,28 @@
         /// </summary>
         public string Mensagem { get; set; } = string.Empty;
         
+        // Backs ErrosValidacao. It is private so that only the property is part of the public shape.
+        private List<string> _errosValidacao = new List<string>();
+
         /// <summary>
         /// Listagem de erros
+        /// Atribuir uma lista com itens marca o retorno como mal sucedido
         /// </summary>
-        public List<string> ErrosValidacao { get; set; } = new List<string>();
+        public List<string> ErrosValidacao
+        {
+            get { return _errosValidacao; }
+            // Assigning replaces the list. A non-empty list also sets Sucesso to false, while
+            // null or an empty list leaves Sucesso as it was.
+            set
+            {
+                _errosValidacao = value;
+
+                if (value != null && value.Count > 0)
+                {
+                    Sucesso = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Construtor da classe Retorno
@@ -92,8 +110,8 @@
         /// </summary>
         public Retorno()
         {
-            // In this non-generic class ErrosValidacao is a plain auto-property. Assigning it
-            // replaces the list and does not touch Sucesso.
+            // Every result starts as a success. The list assigned below is empty, so it does not
+            // mark the result as failed.
             Sucesso = true;
             ErrosValidacao = new List<string>();
         }
